A play result stores where the batter and each runner ended, but it cannot answer the questions that usually follow. Code that wants the number of outs on a play, or who now stands on a given base, has to walk the four slots itself. The existing unchanged check also says "not unchanged" for a slot nobody occupied, so its negation reports movement by a runner who does not exist. Let the result answer all three directly: outs made, occupant of a base, and whether a real runner moved. Every existing answer must stay as it is.

PlayOutcomeResult records the end of a play as one outcome per slot, with index 0 for the batter and 1 to 3 for the runners who start on first, second and third. That is a good way to store it, but it only answers questions asked by slot. Two of the most natural questions after a pitch run the other way: how many outs did this play make, and who is on second now.

The third gap is subtler. RunnerBaseUnchanged is documented as true when the batter is still AtBat or a runner is still on its starting base, with false for other indices. An empty slot holds None, which is neither, so it also gives false. Read on its own that is defensible, because nobody is still standing on the base. Read through a negation it becomes misleading, because "not unchanged" sounds like "moved".

That negation is really used: PlayBuilder tests runnerIndex > 0 together with !result.RunnerBaseUnchanged(runnerIndex). It also compares runner slots with None elsewhere, so it probably filters empty slots around that test, though I would have to check that before switching it over. Either way, a caller should not need to remember the second condition.

The tempting fix is to make RunnerBaseUnchanged return true for an empty slot. I reject that because it alters an answer existing code already receives, and "still on its starting base" is false for a runner who was never there. Instead I add RunnerBaseChanged beside it, which requires the slot to hold something other than None and the unchanged check to be false. The old method keeps its behaviour, and its summary now says what an empty slot gives and points to the new one.

Take a ground ball with a runner on first that becomes a double play: batter is Out, runner1 is Out, runner2 and runner3 are None. Today !RunnerBaseUnchanged(2) is true, as if a runner from second had gone somewhere. RunnerBaseChanged(2) gives false because the slot is None, while RunnerBaseChanged(1) gives true because that runner existed and is out. CountOuts gives 2 for the same result, a number that has no single call today.

For the base lookup, take a single that pushes the runner from first to second: batter is FirstBase, runner1 is SecondBase, and the other two slots are None. FindRunnerOnBase(RunnerOutcome.FirstBase) returns 0, the batter; asking for SecondBase returns 1; asking for ThirdBase returns NoRunnerIndex, which is -1. The answer is the same kind of index GetRunnerOutcome takes, so a caller can pass it straight back in. Passing -1 back is harmless too, since GetRunnerOutcome is documented to return None for any index outside 0 to 3.

The lookup needs one guard. Without it, FindRunnerOnBase(RunnerOutcome.None) would match the first empty slot and return 2 in the single above, which looks like a runner on a base called None. Out and AtBat would match in a similarly meaningless way. So IsBase accepts only FirstBase, SecondBase and ThirdBase, and anything else yields NoRunnerIndex before the loop starts. A runner who scored is likewise not on a base, so the lookup never reports him; runs stay the business of numRuns.

If a badly built result puts two slots on the same base, the loop returns the lower index. I do not want to throw there, because this class is a plain record with public fields and does no validation of its own. The summary states the tie rule so that the behaviour is at least defined. A legal play never reaches it.

I considered storing an out count and the base occupants as fields next to numRuns. That would create values that can disagree with the slots, because callers write batter and runner1 directly, as FTEBattingParameters and OutcomeTestCommand do. It could also alter how the result is serialized, if these objects are filled from or written to stored data, which seems probable for a class made of public fields. Methods computed from the slots avoid both problems, and the two new constants are not instance data.

NoRunnerIndex is public because callers have to compare against it. LastRunnerIndex is public mostly so that outside loops can share the same upper bound instead of repeating 3. Both loops start at 0 and run through LastRunnerIndex inclusive, so the batter is always counted. That matters for outs, where the batter is the most common one, and for the lookup, where the batter is often the new occupant of first.

The steal flags deserve a thought. The new methods read only the slots and ignore successStealing2b and successStealing3b. I take the slots to be the final word on where everyone ended, which is how the header describes them, so a caught runner should count through his Out slot. It still has to be checked that whatever builds the result writes steals into the slots; if it does not, the slots are already wrong for every reader, and these methods are not the place to compensate.

Tests should pin the double play above: two outs, slot 1 changed, slot 2 neither changed nor unchanged. They should pin the single, including the -1 for third base, and the lookup with None, Out and AtBat, each giving NoRunnerIndex even when a slot holds that value. A batter still AtBat should give false from RunnerBaseChanged(0), and indices -1 and 4 should give false as well. One more assertion that RunnerBaseUnchanged still returns false for an empty slot would protect existing callers from a well-meant correction later.

@@ -1,8 +1,9 @@
 /*
  * Records how one pitch played out: the pitch outcome, steal results, where the batter and each
  * runner ended, skill procs and runs scored. Runner slots are addressed by an index, where 0 is
- * the batter and 1 to 3 are the runners starting on first, second and third. The get, set and
- * unchanged checks all use the same mapping.
+ * the batter and 1 to 3 are the runners starting on first, second and third. The get, set,
+ * unchanged and changed checks all use the same mapping, and the lookup by base answers with
+ * the same index. A slot that holds None had nobody in it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,16 @@
 {
     public class PlayOutcomeResult : BaseResult
     {
+        /// <summary>
+        /// Highest slot index; slots run from 0 (the batter) up to and including this one.
+        /// </summary>
+        public const int LastRunnerIndex = 3;
+
+        /// <summary>
+        /// Returned by FindRunnerOnBase when nobody ended on the base.
+        /// </summary>
+        public const int NoRunnerIndex = -1;
+
         public string id;
         public PitchOutcome pitchOutcome;
         public PitchOutcome displayPitchOutcome;
@@ -25,7 +36,8 @@
         public int numRuns;
 
         /// <summary>
-        /// Any index outside 0 to 3 returns RunnerOutcome.None.
+        /// Any index outside 0 to 3 returns RunnerOutcome.None, which is also what an empty
+        /// slot holds.
         /// </summary>
         public RunnerOutcome GetRunnerOutcome(int runnerIndex)
         {
@@ -74,7 +86,8 @@
 
         /// <summary>
         /// True when a slot is still where it began: the batter still AtBat, or a runner still on
-        /// its starting base. Other indices give false.
+        /// its starting base. Empty slots and other indices give false, so use RunnerBaseChanged
+        /// rather than the negation of this to ask whether somebody moved.
         /// </summary>
         public bool RunnerBaseUnchanged(int runnerIndex)
         {
@@ -97,11 +110,67 @@
         }
 
         /// <summary>
+        /// True when somebody held the slot and did not stay where he began, outs included.
+        /// Empty slots and other indices give false.
+        /// </summary>
+        public bool RunnerBaseChanged(int runnerIndex)
+        {
+            return GetRunnerOutcome(runnerIndex) != RunnerOutcome.None &&
+                !RunnerBaseUnchanged(runnerIndex);
+        }
+
+        /// <summary>
+        /// Number of outs made on the play, counting the batter and all runners.
+        /// </summary>
+        public int CountOuts()
+        {
+            int outs = 0;
+            for (int i = 0; i <= LastRunnerIndex; i++)
+            {
+                if (GetRunnerOutcome(i) == RunnerOutcome.Out)
+                {
+                    outs++;
+                }
+            }
+
+            return outs;
+        }
+
+        /// <summary>
+        /// Index of the slot that ended on the given base, the lowest one if several did.
+        /// Gives NoRunnerIndex for an empty base and for any outcome that is not a base.
+        /// </summary>
+        public int FindRunnerOnBase(RunnerOutcome baseOutcome)
+        {
+            if (!IsBase(baseOutcome))
+            {
+                return NoRunnerIndex;
+            }
+
+            for (int i = 0; i <= LastRunnerIndex; i++)
+            {
+                if (GetRunnerOutcome(i) == baseOutcome)
+                {
+                    return i;
+                }
+            }
+
+            return NoRunnerIndex;
+        }
+
+        /// <summary>
         /// True when either proc list is non-null and has at least one entry.
         /// </summary>
         public bool HasProcs ()
         {
             return HasBattingProcs () || HasFieldingProcs ();
+        }
+
+        private static bool IsBase(RunnerOutcome outcome)
+        {
+            return outcome == RunnerOutcome.FirstBase ||
+                outcome == RunnerOutcome.SecondBase ||
+                outcome == RunnerOutcome.ThirdBase;
         }
 
         private bool HasBattingProcs ()
